Each record here links a logical device to a data file, but both ends come back only as raw WMI object paths, with the ID or file name buried in quotes and every backslash doubled. Callers have to pick those strings apart themselves. Nor is there a direct way to ask for the links of one particular device or file: the only help is a hand-written filter clause. Records should offer the plain device ID and plain file name, and callers should be able to fetch just the links touching a given device or file path. The description of the device reference is also wrong and should show the real format. Existing queries must behave as they do today.

This class wraps an association, so its two references are its whole point. Antecedent and Dependent hand back whatever string WMI stores, and for a reference property that string is an object path. A typical Dependent reads \\PC1\root\cimv2:CIM_DataFile.Name="c:\\windows\\system32\\drivers\\monitor.sys". What a caller nearly always wants is c:\windows\system32\drivers\monitor.sys, and today nothing on the record gives it.

The comment on Antecedent makes this worse. It describes a Handle and Tag format that looks nothing like a WMI object path, so anyone writing a parser from it would start from the wrong shape. Since I am about to rely on the real format, I correct that comment with an example path.

For the plain values I add two read-only properties, DeviceID and FileName, computed from the existing strings on each read. Antecedent and Dependent keep returning the raw path, because that is what a WMI query needs and what existing callers get. Both properties go through one private helper that looks for a named key, takes its quoted value and undoes the escaping. ManagementPath looks like the natural tool, but it offers the server, namespace, class and relative path, not individual key values, so a small regular expression is the honest solution.

The pattern needs some care. The key must follow a dot or a comma, so asking for Name cannot match the tail of a longer key such as SystemName. The value part accepts either an ordinary character or a backslash followed by any character, so an escaped quote inside an ID does not end the match early. Unescaping then drops one backslash from each pair, in a single pass. For the path above, FileName gives c:\windows\system32\drivers\monitor.sys; for an Antecedent ending in Win32_DesktopMonitor.DeviceID="DesktopMonitor1", DeviceID gives DesktopMonitor1. A missing reference, or a path without the key, gives null, in keeping with the "as string" getters.

The second gap is the lookup. GetInstances either selects every association or appends a caller's where clause. Filtering on Antecedent that way means embedding an entire object path in a WQL literal, where its backslashes need escaping a second time, which is easy to get wrong. WMI has a query form meant for exactly this, REFERENCES OF, and System.Management wraps it as RelationshipQuery, taking a source path and an association class. The new GetInstancesFor uses that. Because the query works from either end, one method answers both which files a device uses and which devices use a file: pass a record's Antecedent for the first, its Dependent for the second, with no rewriting.

Both entry points need the same connection, searcher and timeout, so I move that part into a private RunQuery that takes an ObjectQuery. RelationshipQuery derives from ObjectQuery, so it fits without a cast. GetInstances keeps its signature and defaults, and with no filter it still sends "select * from Win32_CIMLogicalDeviceCIMDataFile". The only shift is that the query text is composed before the scope connects rather than after, and composing it is plain string concatenation. connectTimeout still lands in the minutes position of the TimeSpan, so 20 remains twenty minutes for both methods; changing that is a separate question.

There are limits worth knowing. A path that names a different machine from computerName is passed on as it stands, so the caller should keep the two consistent. How the provider treats a device or file that does not exist, with an empty result or a ManagementException, still has to be checked on a real system; I let either reach the caller, as a bad filter presumably does today.

Tests for the properties can use a ManagementObject whose references are set to known strings. They should pin the two examples above, an ID containing an escaped quote, a path without the expected key, and an unset reference. The lookup needs a live WMI service: take a record from GetInstances, pass its Antecedent to GetInstancesFor, and check that every result has the same DeviceID and that the record's FileName is among them. The same check with Dependent covers the other direction.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelvoTro.root.cimv2
 {
@@ -10,7 +11,7 @@
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// Reference to a device in the format: Handle=%WIN32-LOCALHOST/Win32_LogicalDeviceID, Tag=<tag>.
+        /// WMI object path of the device, e.g. \\HOST\root\cimv2:Win32_DesktopMonitor.DeviceID="DesktopMonitor1".
         /// </summary>
         public string Antecedent
         {
@@ -25,6 +26,22 @@
         {
             get { return this.ManagementObject["Dependent"] as string; }
             set { this.ManagementObject["Dependent"] = value; }
+        }
+
+        /// <summary>
+        /// Plain device ID taken from the Antecedent path, or null if the path holds none.
+        /// </summary>
+        public string DeviceID
+        {
+            get { return GetKeyValue(this.Antecedent, "DeviceID"); }
+        }
+
+        /// <summary>
+        /// Plain file name taken from the Dependent path, or null if the path holds none.
+        /// </summary>
+        public string FileName
+        {
+            get { return GetKeyValue(this.Dependent, "Name"); }
         }
 
         /// <summary>
@@ -49,15 +66,36 @@
 
         public static IList<Win32_CIMLogicalDeviceCIMDataFile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            string queryString = "select * from Win32_CIMLogicalDeviceCIMDataFile";
+            if (!string.IsNullOrEmpty(filter)) { queryString += " where " + filter; }
+
+            return RunQuery(computerName, new ObjectQuery(queryString), connectTimeout);
+        }
+
+        /// <summary>
+        /// Gets the associations of one device or data file, given its WMI object path (an Antecedent or Dependent value).
+        /// </summary>
+        public static IList<Win32_CIMLogicalDeviceCIMDataFile> GetInstancesFor(string objectPath, string computerName = ".", int connectTimeout = 20)
+        {
+            return RunQuery(computerName, new RelationshipQuery(objectPath, "Win32_CIMLogicalDeviceCIMDataFile"), connectTimeout);
+        }
+
+        private static string GetKeyValue(string objectPath, string keyName)
+        {
+            if (objectPath == null) { return null; }
+
+            // Backslashes and quotes inside a key value are escaped with a backslash.
+            Match match = Regex.Match(objectPath, "[.,]" + keyName + "=\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? Regex.Replace(match.Groups[1].Value, "\\\\(.)", "$1") : null;
+        }
+
+        private static IList<Win32_CIMLogicalDeviceCIMDataFile> RunQuery(string computerName, ObjectQuery query, int connectTimeout)
+        {
             IList<Win32_CIMLogicalDeviceCIMDataFile> deviceConnectionList = new List<Win32_CIMLogicalDeviceCIMDataFile>();
 
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
             scope.Connect();
 
-            string queryString = "select * from Win32_CIMLogicalDeviceCIMDataFile";
-            if (!string.IsNullOrEmpty(filter)) { queryString += " where " + filter; }
-
-            ObjectQuery query = new ObjectQuery(queryString);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
